GetData and ExceuteAction convert the incoming name to lower case again for every comparison. A GetData lookup for "umax" lower-cases the same string 18 times, and it does so while holding the meter-data lock that the form also waits on. Each name should be lower-cased once per call. Which field or action a name selects, and what happens with unknown or null names, must stay exactly as it is today.

GetData takes GlobalVariable.LockMeterData and then runs a chain of if tests, each of the form DataName.ToLower() == "...". Every test builds a new lower-cased string from the same input. For "umax", the last test, that means 18 conversions and 18 throwaway strings, all while the auto-reset handle is held. ExceuteAction does the same thing on a smaller scale, up to three conversions of sActionName. The cause is plain duplication: the normalised name never changes within one call, yet nothing keeps it.

The fix is to compute the lower-cased name into a local once and compare every branch against that local. I also considered turning GetData into a switch on the lowered name, or driving both GetData and GetDataNameList from one table. Either would restructure far more than the problem needs. A table would also put the list order and the lookup order under one definition, and that order is currently part of what callers see, since GetDataNameList returns P, S, Q while GetData tests p, q, s. Keeping the if chain and only hoisting the conversion leaves every branch, every return and the final fall-through unchanged. Neither method's behaviour changes.

I keep the culture-sensitive ToLower() call rather than moving to ToLowerInvariant. Switching would change which inputs match under some cultures, and this refactor must not change results. Null handling also has to stay the same. In GetData the local is computed inside the try and after WaitOne, so a null DataName still throws NullReferenceException at that point, and the finally block still calls Set. That keeps the existing comments about the finally block true. In ExceuteAction the local is computed after the FForm == null check, so without a form a null sActionName is still ignored, and with a form it still throws, as the comment there describes. The explanatory comment in GetData needs rewording, because it should say that the name is lower-cased once before the tests.

Two examples. "IpkAdd" today is lowered 14 times, fails the first 13 tests and stores FMeterData.IpkAdd. Afterwards it is lowered once into "ipkadd", fails the same 13 tests and stores the same reference. "Temp" today is lowered 18 times, matches nothing and leaves Value as the caller passed it. Afterwards it is lowered once, still matches nothing, and Value is still untouched. For ExceuteAction, "SetInputOff" still reaches FForm.CloseInput after failing the "setinputon" test.

Tests should confirm that every name returned by GetDataNameList, in mixed case, still maps to the same field in GetData. They should confirm that an unknown name leaves Value untouched and that a null DataName throws without leaving the handle unsignaled, so a following GetData call does not block. They should also confirm that "SETINPUTON" and "setinputoff" still reach the form's input methods.

@@ -225,98 +225,99 @@
                 // waiters stay blocked until the finally block calls Set.
                 GlobalVariable.LockMeterData.WaitOne();
 
-                // Names are compared lower-cased, so "PMAX", "Pmax" and "pmax" all take the same
-                // branch. Each match stores that field's string reference in Value and returns.
-                // For example, "IpkAdd" becomes "ipkadd", fails the first 13 tests and stores
-                // FMeterData.IpkAdd.
-                if (DataName.ToLower() == "p")
+                // The name is lower-cased once here, so "PMAX", "Pmax" and "pmax" all take the
+                // same branch. Each match stores that field's string reference in Value and
+                // returns. For example, "IpkAdd" becomes "ipkadd", fails the first 13 tests and
+                // stores FMeterData.IpkAdd.
+                string sName = DataName.ToLower();
+                if (sName == "p")
                 {
                     Value = FMeterData.P;
                     return;
                 }
-                if (DataName.ToLower() == "q")
+                if (sName == "q")
                 {
                     Value = FMeterData.Q;
                     return;
                 }
-                if (DataName.ToLower() == "s")
+                if (sName == "s")
                 {
                     Value = FMeterData.S;
                     return;
                 }
-                if (DataName.ToLower() == "pmax")
+                if (sName == "pmax")
                 {
                     Value = FMeterData.PMax;
                     return;
                 }
-                if (DataName.ToLower() == "r")
+                if (sName == "r")
                 {
                     Value = FMeterData.R;
                     return;
                 }
-                if (DataName.ToLower() == "freq")
+                if (sName == "freq")
                 {
                     Value = FMeterData.Freq;
                     return;
                 }
-                if (DataName.ToLower() == "cf")
+                if (sName == "cf")
                 {
                     Value = FMeterData.CF;
                     return;
                 }
-                if (DataName.ToLower() == "pf")
+                if (sName == "pf")
                 {
                     Value = FMeterData.PF;
                     return;
                 }
-                if (DataName.ToLower() == "uthd")
+                if (sName == "uthd")
                 {
                     Value = FMeterData.Uthd;
                     return;
                 }
-                if (DataName.ToLower() == "time")
+                if (sName == "time")
                 {
                     Value = FMeterData.ETime;
                     return;
                 }
-                if (DataName.ToLower() == "imax")
+                if (sName == "imax")
                 {
                     Value = FMeterData.Imax;
                     return;
                 }
-                if (DataName.ToLower() == "irms")
+                if (sName == "irms")
                 {
                     Value = FMeterData.Irms;
                     return;
                 }
-                if (DataName.ToLower() == "idc")
+                if (sName == "idc")
                 {
                     Value = FMeterData.Idc;
                     return;
                 }
-                if (DataName.ToLower() == "ipkadd")
+                if (sName == "ipkadd")
                 {
                     Value = FMeterData.IpkAdd;
                     return;
                 }
-                if (DataName.ToLower() == "ipksub")
+                if (sName == "ipksub")
                 {
                     Value = FMeterData.IpkSub;
                     return;
                 }
-                if (DataName.ToLower() == "udc")
+                if (sName == "udc")
                 {
                     Value = FMeterData.Udc;
                     return;
                 }
-                if (DataName.ToLower() == "urms")
+                if (sName == "urms")
                 {
                     Value = FMeterData.Urms;
                     return;
                 }
                 // This is the last test, and a name that matches none of them, such as "temp",
                 // leaves Value as the caller passed it.
-                if (DataName.ToLower() == "umax")
+                if (sName == "umax")
                 {
                     Value = FMeterData.Umax;
                     return;
@@ -401,17 +402,18 @@
             // Without a form there is nothing to call, so every action is ignored. This check also
             // comes before ToLower, which would throw on a null sActionName.
             if (FForm == null) return;
-            if (sActionName.ToLower() == "setinputon")
+            string sName = sActionName.ToLower();
+            if (sName == "setinputon")
             {
                 FForm.OpenInput();
                 return;
             }
-            if (sActionName.ToLower() == "setinputoff")
+            if (sName == "setinputoff")
             {
                 FForm.CloseInput();
                 return;
             }
-            if (sActionName.ToLower() == "setvoltcurr")
+            if (sName == "setvoltcurr")
             {
                 return;
             }
